The small-screen tests only pin paging at its two ends: a newest page with a back link and an oldest page with a forward link. No test covers a page in the middle that needs both links, an empty inbox, more than one mail in Outbox, or a mail written on the form travelling on to Sent. The settings test also leaves its shared server logged in as a different user, so any later test in that class cannot log in as user/user. Cover these paths, and make the settings test put the login back when it ends.

The first inbox test uses a fixed set of twelve mails and one meeting, thirteen items in all. It shows the newest page, whose back link is `page=3`, and the page at `page=3`, whose forward link is `page=13`. Those are the two ends of the paging. The comment there states the rule: back is the page number minus ten, forward is plus ten, the newest page has no forward link and the oldest has no back link. With thirteen items, no page ever shows both links at once. A fault in how the page shows a back and a forward link together, or in how it works out the range of a page that is neither first nor last, would pass every current check.

I want a seed with a known shape for this, and the fixed twelve-plus-one set is the wrong tool. Its meeting sits among the mails and gets no link, which is why the first test checks `id=8&amp;` without saying why. I will add a small helper that writes Mail 01 to Mail N into Inbox with `server.WriteMail`. File names follow `{n:00}.eml` and dates follow `Day.AddMinutes(n)`, so file order and date order agree and item n is Mail n. It reuses `Subject`, so the `<b>` that checks encoding comes along for free.

With 25 mails the rule gives clear numbers. The default page holds items 25 down to 16 and links back to `page=15`. Page 15 holds 15 down to 06, links back to `page=5` and forward to `page=25`. Page 5 holds 05 down to 01, links forward to `page=15` and has no back link, because 5 − 10 is negative, just as 3 − 10 was on the old oldest page. The middle page is the new case. I check both anchors there, check that Mail 05 and Mail 16 are absent, and check that Mail 15 lists above Mail 06. I also check the view links on that page: `id=15&amp;mode=html` is present and neither `id=16&amp;` nor `id=5&amp;` appears. The string `id=5&amp;` cannot match inside `id=15&amp;`, because there the `=` is followed by `1`.

An empty inbox is the other missing edge. With nothing in the store, the page should offer no `view_mobile.aspx` link and neither paging anchor with an href. I load it through `Default.aspx?action=snr` so that the same request also runs send and receive with empty Outbox and Incoming folders. After that, Inbox and Sent must still be empty. The existing tests already depend on each test starting from a clean store, since one asserts `Outbox` holds a single file after a send. So these empty-folder checks are sound for the same reason.

The send-and-receive test puts one file in Outbox and checks that Sent then holds exactly that name. A move that only took the first file would pass as long as the count happened to be one. I will put a second file, `out2.eml`, in Outbox. Then I compare the sorted names in Sent with `out.eml` and `out2.eml`. I use a lambda around `Path.GetFileName` so that no method-group overload question comes up. The same test also never checks that Incoming is empty afterwards or that Inbox ended with two mails. It only infers the move from the page text. I add both checks. The comment about "the same file name" becomes plural.

The reading test writes a mail as item 1 and a meeting as item 2. It then goes straight to `view_mobile.aspx` by hand-built query strings. It never confirms that the list page actually offers those links for this store, or that the meeting gets none. Two checks on `Default.aspx` close that: the html link for id 1 is present, and there is no `id=2&amp;`. This matches the way the first test treats its meeting.

The writing test proves that an empty entry between two commas is skipped. A trailing comma gives an empty last entry. That is the more common slip on a phone keyboard, and it is the likeliest way to get a header that ends in ", ". Matching `To: dave@example.org` with Contains would accept such a line. So the new test finds the single line that starts with `To:`, using an ordinal comparison, and checks it for equality. That pins the whole line.

The same new test then follows the mail past the form. Today nothing ties Newmail_mobile.aspx to send and receive: one test only reads Outbox, the other only seeds it by hand. I take the file name from Outbox, run `Default.aspx?action=snr`, and check three things. Outbox is empty, Sent holds exactly one file with that name, and that file still carries `Subject: Round trip`. This exercises the real path a user takes, from writing to sending.

The settings test is the part with a real hazard. SettingsTests has its own `AppServer` through `IClassFixture`, and xUnit shares that one instance among every test in the class. The test saves anna/secret and never changes it back. Any second test in the class that logs in as user/user would pass or fail depending on run order. I will have the test put the login back as its last step. Then the instance is left as it was found, and later tests can rely on the known login.

Before restoring, I also check that the settings page, opened by the browser that logged in as anna, comes prefilled with `anna` and `secret`. This is the same input markup as the first check, now with the saved values. Today the test only proves the new pair logs in; it never shows that the page reads back what was stored. Then that browser saves user/user. A fresh browser must fail with anna/secret, showing "Login incorrect", and another fresh browser with user/user must reach `/Default.aspx`. The restore is itself checked, not assumed.

One limit remains. If an assertion in the middle fails, the restore never runs and the instance stays changed. A try/finally could guard that. But a restore in a finally block that itself fails would hide the first failure. A failed settings test already points at the real problem. So I keep the restore as plain steps at the end, and I note in the file header that the test leaves the login as user/user.

Every new call is already used in this file in the same way: `WriteMail` with folder, file name, subject and date; `Files`; `Get`; `Post` with name and value tuples; `Path`; `Page`; `NewBrowser`; and `Login`. `File.ReadAllLines`, `OrderBy`, `Select` and `Single` come from the standard library through namespaces the file already imports, so no new using is needed.

No existing check is dropped or loosened. The send-and-receive test keeps its order check and its empty Outbox check. Its single-name check becomes a two-name comparison, which is stricter. The settings test keeps every earlier check, and its new checks come only after them.

@@ -3,7 +3,8 @@
  * move between items through links and query strings, along with the settings page in a class of
  * its own. The inbox tests seed files in the store folders and read the HTML back, and sending is
  * checked through the .eml files left in Outbox and Sent. SettingsTests gets its own AppServer
- * instance, because xUnit creates a class fixture for each test class.
+ * instance, because xUnit creates a class fixture for each test class, and its test puts the login
+ * back to user/user before it ends so that other tests on that instance can still log in.
  */
 using System;
 using System.IO;
@@ -24,6 +25,18 @@
         /// so that 3 reads as Mail 03.
         /// </summary>
         private static string Subject(int n) => $"Mail {n:00} <b>";
+
+        /// <summary>
+        /// Writes Mail 01 to Mail count into Inbox, one minute apart, so that the file order and
+        /// the date order agree and item n is Mail n.
+        /// </summary>
+        private void WriteMails(int count)
+        {
+            for (int n = 1; n <= count; n++)
+            {
+                server.WriteMail("Inbox", $"{n:00}.eml", Subject(n), Day.AddMinutes(n));
+            }
+        }
 
         [Fact]
         public void InboxListsTheTenNewestMailsAndPagesBack()
@@ -65,12 +78,63 @@
         }
 
         [Fact]
+        public void AMiddlePageLinksBothWays()
+        {
+            WriteMails(25);
+
+            // With 25 items the first page holds 25 down to 16 and links back to 25 - 10.
+            string page = browser.Get("Default.aspx");
+            Assert.Contains(WebUtility.HtmlEncode(Subject(25)), page);
+            Assert.Contains(WebUtility.HtmlEncode(Subject(16)), page);
+            Assert.DoesNotContain("Mail 15", page);
+            Assert.Contains("<a id=\"hyperlink_back\" href=\"Default.aspx?page=15\"", page);
+            Assert.DoesNotContain("<a id=\"hyperlink_forw\" href", page);
+
+            // Page 15 is neither the newest nor the oldest, so it links back to 15 - 10 and
+            // forward to 15 + 10, and shows 15 down to 06.
+            page = browser.Get("Default.aspx?page=15");
+            for (int n = 6; n <= 15; n++)
+            {
+                Assert.Contains(WebUtility.HtmlEncode(Subject(n)), page);
+            }
+            Assert.DoesNotContain("Mail 05", page);
+            Assert.DoesNotContain("Mail 16", page);
+            Assert.InRange(page.IndexOf("Mail 15"), 0, page.IndexOf("Mail 06"));
+            Assert.Contains("href=\"view_mobile.aspx?id=15&amp;mode=html\"", page);
+            Assert.DoesNotContain("id=16&amp;", page);
+            Assert.DoesNotContain("id=5&amp;", page);
+            Assert.Contains("<a id=\"hyperlink_back\" href=\"Default.aspx?page=5\"", page);
+            Assert.Contains("<a id=\"hyperlink_forw\" href=\"Default.aspx?page=15\"".Replace("15", "25"), page);
+
+            // Page 5 is the oldest: it shows the last five and links forward only.
+            page = browser.Get("Default.aspx?page=5");
+            Assert.Contains(WebUtility.HtmlEncode(Subject(1)), page);
+            Assert.Contains(WebUtility.HtmlEncode(Subject(5)), page);
+            Assert.DoesNotContain("Mail 06", page);
+            Assert.Contains("<a id=\"hyperlink_forw\" href=\"Default.aspx?page=15\"", page);
+            Assert.DoesNotContain("<a id=\"hyperlink_back\" href", page);
+        }
+
+        [Fact]
+        public void AnEmptyInboxHasNoMailsAndNoPageLinks()
+        {
+            // Send and receive with nothing in Outbox or Incoming moves nothing anywhere.
+            string page = browser.Get("Default.aspx?action=snr");
+            Assert.DoesNotContain("view_mobile.aspx", page);
+            Assert.DoesNotContain("<a id=\"hyperlink_back\" href", page);
+            Assert.DoesNotContain("<a id=\"hyperlink_forw\" href", page);
+            Assert.Empty(server.Files("Inbox"));
+            Assert.Empty(server.Files("Sent"));
+        }
+
+        [Fact]
         public void SendAndReceiveMovesOutboxToSentAndIncomingIntoTheInbox()
         {
             server.WriteMail("Inbox", "01.eml", "Old mail", Day);
-            // A file in Outbox is what MailItem.Send leaves behind, and SendAndReceive moves it to
-            // Sent under the same file name.
+            // A file in Outbox is what MailItem.Send leaves behind, and SendAndReceive moves each
+            // one to Sent under its own file name.
             server.WriteMail("Outbox", "out.eml", "Outgoing", Day);
+            server.WriteMail("Outbox", "out2.eml", "Outgoing too", Day);
             server.WriteMail("Incoming", "02.eml", "Just arrived", Day.AddHours(1));
 
             // action=snr runs send and receive: Incoming moves into Inbox, and the mail an hour
@@ -78,7 +142,10 @@
             string page = browser.Get("Default.aspx?action=snr");
             Assert.InRange(page.IndexOf("Just arrived"), 0, page.IndexOf("Old mail"));
             Assert.Empty(server.Files("Outbox"));
-            Assert.Equal("out.eml", Path.GetFileName(server.Files("Sent").Single()));
+            Assert.Equal(new[] { "out.eml", "out2.eml" },
+                server.Files("Sent").Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Empty(server.Files("Incoming"));
+            Assert.Equal(2, server.Files("Inbox").Count());
         }
 
         [Fact]
@@ -88,6 +155,11 @@
             // The .ics file becomes item 2, which Items returns as a FileInfo instead of a
             // MailItem, so viewing it yields an empty page.
             server.WriteMeeting("02.ics");
+
+            // The list links the mail to its view, and the meeting gets no view link.
+            string list = browser.Get("Default.aspx");
+            Assert.Contains("href=\"view_mobile.aspx?id=1&amp;mode=html\"", list);
+            Assert.DoesNotContain("id=2&amp;", list);
 
             // Html mode shows the HTML part without its script and none of the plain part.
             string page = browser.Get("view_mobile.aspx?id=1&mode=html");
@@ -127,6 +199,29 @@
             Assert.Equal("/Default.aspx", browser.Path);
             Assert.Single(server.Files("Outbox"));
         }
+
+        [Fact]
+        public void AWrittenMailReachesSentOnSendAndReceive()
+        {
+            browser.Get("Newmail_mobile.aspx");
+            // A trailing comma leaves an empty last entry, which is skipped like the one between
+            // two commas, so the To line holds the one address and nothing after it.
+            browser.Post(("textbox_mailto", "dave@example.org,"), ("textbox_subject", "Round trip"),
+                ("textbox_mailmessage", "Back soon"), ("Button1", "Send"));
+            Assert.Equal("/Default.aspx", browser.Path);
+            string outgoing = server.Files("Outbox").Single();
+            Assert.Equal("To: dave@example.org",
+                File.ReadAllLines(outgoing).Single(l => l.StartsWith("To:", StringComparison.Ordinal)));
+            string name = Path.GetFileName(outgoing);
+
+            // Send and receive then moves the written mail on to Sent, unchanged and under the
+            // same file name.
+            browser.Get("Default.aspx?action=snr");
+            Assert.Empty(server.Files("Outbox"));
+            string sent = server.Files("Sent").Single();
+            Assert.Equal(name, Path.GetFileName(sent));
+            Assert.Contains("Subject: Round trip", File.ReadAllText(sent));
+        }
     }
 
     public class SettingsTests : IClassFixture<AppServer>
@@ -157,6 +252,21 @@
             var renewed = server.NewBrowser();
             renewed.Login("anna", "secret");
             Assert.Equal("/Default.aspx", renewed.Path);
+
+            // The settings page now reads back the saved pair.
+            page = renewed.Get("admin/Default.aspx");
+            Assert.Contains("<input type=\"text\" value=\"anna\" name=\"textbox_username\"", page);
+            Assert.Contains("<input type=\"text\" value=\"secret\" name=\"textbox_password\"", page);
+
+            // The fixture is shared by every test in this class, so the login goes back to
+            // user/user, and that is checked like the change itself.
+            renewed.Post(("textbox_username", "user"), ("textbox_password", "user"), ("button_save", "Save"));
+            var gone = server.NewBrowser();
+            gone.Login("anna", "secret");
+            Assert.Contains("Login incorrect", gone.Page);
+            var restored = server.NewBrowser();
+            restored.Login("user", "user");
+            Assert.Equal("/Default.aspx", restored.Path);
         }
     }
 }
